Adding an array of filter expression providers can leave the collection half filled. If one provider's name is already taken, or the array repeats a name, the call throws after the earlier providers are already in, so a corrected retry then clashes with its own leftovers. A null entry also fails midway, with a bare null reference error. We want the array call to add everything or nothing, and to say which position is null. A taken name should also give the same "Multiple providers with same name" message when providers are added one at a time.

AddArray today does its checking and its adding in the same loop. For each item it looks the name up in the collection, throws if something is there, and otherwise adds the item straight away. The check is correct for the single item, but it says nothing about the items still to come. By the time a bad one is reached, everything before it has already been stored, and the existing comment in the loop admits as much.

Take a collection that holds a provider named "Date" and an array with "User", "Date" and "Number". Under the present lines "User" goes in, then "Date" throws "Multiple providers with same name 'Date'.", and the collection is left with "Date" and "User". If the caller fixes the array by dropping "Date" and calls again, the first item now fails with "Multiple providers with same name 'User'.", which points at a provider that the failed call itself put there. With the new lines the first call throws the same text about "Date", the collection still holds only "Date", and the corrected call succeeds.

The second case is a null entry. With an empty collection and an array of "User" followed by null, the loop adds "User" and then reads provider.Name on null, so the caller gets a NullReferenceException and a partly filled collection. After the change the call throws an ArgumentException whose message starts with "Provider at index 1 is null." and names providerArray as the parameter, and nothing has been added. I include the position because an array put together elsewhere gives no other hint about which entry is wrong.

The fix is to split the work into two passes: CheckArray goes over the whole array first, and only then does AddArray loop and add. The alternative is to keep the single loop and remove the items added so far when something throws. I prefer not to do that, because the collection would briefly expose providers that are about to disappear, and the undo code would need its own reasoning about failure. Checking first keeps the failing path free of any change to the collection.

Checking only against the current collection is not enough once the adding is postponed. Today a name repeated inside the array is caught because the first occurrence is already stored when the second comes round. To keep that, CheckArray puts each item into a scratch FilterExpressionProviderCollection as it goes. I choose that over a separate dictionary or set of names because a dictionary needs a string comparer, and picking one that differs from what ProviderCollection uses would let the check and the real add disagree, for instance on letter case. A scratch instance of the same class answers with the same rules by construction.

The scratch collection also deals with a provider that has no name. Its typed Add passes the item on to base.Add, which rejects a null or empty name with an ArgumentException, and that now happens before the real collection is touched. For this to work CheckName must not look up a missing name itself, so it tests string.IsNullOrEmpty first and leaves that complaint to the base collection.

The name check itself moves into CheckName, and the typed Add calls it just before base.Add. Until now a duplicate passed to Add on its own is left to the base collection to refuse, as the comment in the ProviderBase overload says, so the same mistake reads differently depending on the route. This is of practical use: FilterExpression builds a collection by adding providers instantiated from settings one at a time, and a name repeated there now gives the message that quotes the name. It is an ArgumentException either way, so code catching that type keeps working. The ProviderBase overload dispatches to the typed one and gets the check with it; only its comment has to change.

One small difference follows from the order. On a collection that has been made read-only, adding a single provider with a taken name now reports the name clash first, where the base collection would otherwise refuse with NotSupportedException. Likewise an array with a bad entry reports that entry first. A valid provider still reaches base.Add and is refused there, and for an array that happens on the first item, so nothing is stored.

What this does not promise is atomicity between threads. If another thread registers a clashing name between the check and the second loop, an add can still fail partway. The present code has the same gap between its lookup and its add, and a caller sharing one collection probably has to hold a lock around the call anyway, which still has to be checked on the calling side. A valid array still goes in completely and in the order given, and an empty one still does nothing.

Tests should pin the state after failure as well as the exception. I would cover a clash with an existing name in the middle of an array, a name repeated inside the array, a null entry after a good one, and an unnamed provider after a good one, each time asserting that Count is what it was before the call. One more test should retry with the corrected array and succeed, and another should add a duplicate through each Add overload and compare the message with the one from AddArray.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents a strong-typed collection of <see cref="FilterExpressionProvider"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Provider names are unique within the collection. A name already taken is reported in the
+	/// same way whether providers are added one at a time or as an array.
+	/// </remarks>
 	public class FilterExpressionProviderCollection : ProviderCollection
 	{
 		/// <summary>
@@ -49,13 +53,16 @@
 				throw new ArgumentException("Provider must be inherited from "
 					+ "FilterExpressionProvider class.");
 			}
-			// Dispatches to the typed overload. Duplicate names are left to the base collection.
+			// Dispatches to the typed overload, which also rejects a name already taken.
 			Add((FilterExpressionProvider)provider);
 		}
 		/// <summary>
 		/// Adds a new item to the collection.
 		/// </summary>
 		/// <param name="provider">The provider.</param>
+		/// <exception cref="ArgumentException">
+		/// The provider has no name, or its name is already taken.
+		/// </exception>
 		public void Add(FilterExpressionProvider provider)
 		{
 			// Null check.
@@ -63,13 +70,19 @@
 			{
 				throw new ArgumentNullException("provider");
 			}
+			// Report a taken name here, so that the message quotes it.
+			CheckName(provider);
 			base.Add(provider);
 		}
 		
 		/// <summary>
-		/// Adds an array of items to the current collection.
+		/// Adds an array of items to the current collection. If any item is rejected,
+		/// none of them is added.
 		/// </summary>
 		/// <param name="providerArray">The provider array.</param>
+		/// <exception cref="ArgumentException">
+		/// An item is null or has no name, or its name is repeated in the array or already taken.
+		/// </exception>
 		public void AddArray(FilterExpressionProvider[] providerArray)
 		{
 			// Null check.
@@ -77,18 +90,47 @@
 			{
 				throw new ArgumentNullException("providerArray");
 			}
-			// Iterate through the collection specified.
+			// Check the whole array before the collection is changed.
+			CheckArray(providerArray);
 			foreach (FilterExpressionProvider provider in providerArray)
 			{
-				// Check for existing the same key.
-				if (this[provider.Name] != null)
+				Add(provider);
+			}
+		}
+
+		/// <summary>
+		/// Checks that every item of the array can be added to the current collection.
+		/// </summary>
+		/// <param name="providerArray">The provider array.</param>
+		private void CheckArray(FilterExpressionProvider[] providerArray)
+		{
+			// The scratch collection compares names by the same rules as the current one,
+			// so it finds names repeated within the array.
+			FilterExpressionProviderCollection accepted = new FilterExpressionProviderCollection();
+			for (int i = 0; i < providerArray.Length; i++)
+			{
+				FilterExpressionProvider provider = providerArray[i];
+				if (provider == null)
 				{
-					// Checked per item before adding, so a duplicate later in the array throws
-					// after earlier items are already in.
-					throw new ArgumentException("Multiple providers with same name '" +
-						provider.Name + "'.");
+					throw new ArgumentException("Provider at index " + i + " is null.",
+						"providerArray");
 				}
-				Add(provider);
+				accepted.Add(provider);
+				CheckName(provider);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the name of the provider is not taken in the current collection.
+		/// </summary>
+		/// <param name="provider">The provider.</param>
+		private void CheckName(FilterExpressionProvider provider)
+		{
+			// A missing name is left to the base collection, which rejects it.
+			if (!string.IsNullOrEmpty(provider.Name) && this[provider.Name] != null)
+			{
+				throw new ArgumentException("Multiple providers with same name '" +
+					provider.Name + "'.");
 			}
 		}
 	}
